The escalation of Backup Manager errors depends entirely on the configured thresholds being perfect. An hours value that is not a number makes recording an error or asking for its state throw. A fractional value is read differently depending on the regional settings of the machine. A misspelled threshold state is handed straight to the status.

Read the hours the same way on every machine. When an action's hours or state is missing or unusable, or the state is neither WARN nor FAILED, keep its errors at WARN and say so once in the agent log. Valid settings should behave as they do now.

The state of an error comes from three comma-separated settings: the action types, the hours and the states. The code splits all three, walks them side by side, and for the matching action compares the age of the error with `TimeSpan.FromHours(double.Parse(hours[i].Trim()))`. If the age has reached that span, it returns the configured state in upper case; otherwise it returns WARN. With clean settings this is fine, but nothing between the setting and the result checks what was typed.

The worst consequence is in `SetErrorMessage`. It stores the error and then calls `GetErrorState` to decide how to log it. If the hours entry does not parse, a FormatException leaves `SetErrorMessage` before anything is logged. `IntegratedBackupMaint` passes `e.Message` into this method, so it is probably called from catch blocks, where a second exception hides the real failure. The status service asks for the state of an action too, so the same typo also hits the status.

Take the types `Downloading,Installing`, the hours `24,72h` and the states `WARN,FAILED`, with an Installing error that is 80 hours old. Today `double.Parse("72h")` throws, both when the error is recorded again and when its state is requested. With the new lines `double.TryParse` returns false for `72h`, the threshold counts as unusable, the state is WARN, and the log names the action with both texts. Downloading is untouched by its neighbour's typo: at 30 hours it gives WARN before and after.

The second problem is quieter. `double.Parse` without a culture uses that of the running thread. For the hours `0.5` and the state `FAILED`, an error that is 40 minutes old should be FAILED. Under a German culture the point is a group separator, so the text reads as 5 and the state stays WARN for five hours. Under a French culture the same text does not parse at all. Since the comma already separates the entries, a decimal comma can never be meant, so the invariant culture is the only sensible reading. With it, 0.5 is half an hour everywhere and the example gives FAILED.

The third gap is the state text. The class comment allows WARN or FAILED, yet the present code returns whatever stands there. An entry of `FAIL` comes out as `FAIL`, which is none of the three values the status service keeps in its `StateOrder`; how it ranks an unknown one still has to be checked, but it can hardly be useful. I accept only the two documented states. That also rules out a configured `OK`, which would make an old error look healthy.

For the fallback I choose WARN, not FAILED. WARN is already what an error has before its threshold and what an action without a matching entry gets, so an unusable threshold simply means that the error never escalates. Falling back to FAILED would turn a typing mistake into an alarm from the first minute. Inventing a default number of hours would be worse, because nobody could find that number in the settings.

A simple try/catch around the existing parse would stop the exception, but it would leave the culture problem and the unknown state in place. Checking the settings once when the manager is created is also tempting. I decide against it because the present code reads the configuration at each evaluation, and I do not want a later change of the settings to be ignored. So the lookup stays per call and becomes a method of its own, `TryGetThreshold`, while `EvaluateState` compares the age.

The comparison changes form slightly: I compare `TotalHours` of the age with the hours as a double and no longer build a TimeSpan from the setting. `TimeSpan.FromHours` throws an OverflowException for a huge number such as 10000000000, which someone may well enter to mean never. Compared as a double, that value is just a threshold that is not reached. NaN and infinity do parse as doubles, so I reject them explicitly and treat them as unusable. Zero and negative hours keep their present meaning, which is that the threshold state applies at once.

Lists of different lengths need care as well. The present loop ends at the shortest list, so an action whose hours or state is missing silently gets WARN. I walk all types, take the missing text as null, and end up at the same WARN, now with a log entry. An action that is not among the types at all also stays at WARN, and there I log nothing, because leaving an action out may be deliberate. The first matching type still wins if one is listed twice.

The log entry must not repeat at every evaluation, since the status may be requested often. I therefore remember each reported combination of action, hours and state and write it only the first time. Keying on the texts as well as the action means that a corrected but still wrong setting is reported again. The list has its own lock, and no evaluation happens while the lock on `errors` is held, so the two locks never nest.

`SetErrorMessage` can hand the time it has just stored straight to `EvaluateState`. Today it looks the error up again after leaving the lock, so another thread that clears the error in between makes the state OK, and the choice of log level rests on an error that is no longer there. Using the known time removes that gap without widening the lock. `GetErrorState` keeps its signature and still takes the time from the stored error before evaluating it.

The comments have to follow. The class summary should say what happens to an unusable threshold, the description of `GetErrorState` should mention WARN for that case, and `SetErrorMessage` should promise that bad settings do not keep an error from being recorded. Callers need no change, because the public methods keep their names, parameters and return types.

Tests should pin down that recording an error with the hours `72h` does not throw and yields WARN, and that `0.5` means half an hour under a German thread culture. They should also cover `FAIL` and a missing hours entry giving WARN, a lower-case `failed` with zero hours giving FAILED at once, and a very large number staying at WARN. Two evaluations of the same bad setting should produce a single log entry. The singleton keeps its errors between tests, so each one should clear the action it uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using dradaria.agent.framework;
 using log4net;
 
@@ -9,7 +10,8 @@
     /// Keeps the last error of each Backup Manager action (Downloading, Installing, ...) with the
     /// time it first occurred, for the Backup Manager status (service 406). IntegratedBackupConfig
     /// gives per action how many hours an error may persist (ErrorMessageThresholdByHours) and the
-    /// state it reaches after that (ErrorMessageThresholdState: WARN or FAILED).
+    /// state it reaches after that (ErrorMessageThresholdState: WARN or FAILED). An action whose
+    /// hours or state is missing or unusable never gets beyond WARN; this is logged once.
     /// </summary>
     public class IntegratedBackupErrorManager
     {
@@ -22,6 +24,9 @@
 
         private readonly Dictionary<string, KeyValuePair<DateTime, string>> errors = new Dictionary<string, KeyValuePair<DateTime, string>>(StringComparer.OrdinalIgnoreCase);
 
+        // Unusable thresholds that are already in the log, so that each is logged only once.
+        private readonly List<string> reportedThresholds = new List<string>();
+
         private IntegratedBackupErrorManager()
         {
         }
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Records the error of an action; an error that persists keeps the time it first occurred.
+        /// An unusable threshold does not keep the error from being recorded.
         /// </summary>
         public void SetErrorMessage(string errorType, string message)
         {
@@ -47,7 +53,7 @@
                 errors[errorType] = new KeyValuePair<DateTime, string>(since, message);
             }
 
-            string state = GetErrorState(errorType);
+            string state = EvaluateState(errorType, since);
             if (state == STATE_FAILED)
             {
                 if (logger.IsErrorEnabled) logger.ErrorFormat("{0} failed since {1}: {2}", errorType, since, message);
@@ -83,7 +89,7 @@
 
         /// <summary>
         /// OK without an error; once the error is older than the action's threshold, the
-        /// action's threshold state; before that WARN.
+        /// action's threshold state; before that, or without a usable threshold, WARN.
         /// </summary>
         public string GetErrorState(string errorType)
         {
@@ -98,22 +104,69 @@
                 since = error.Key;
             }
 
+            return EvaluateState(errorType, since);
+        }
+
+        private string EvaluateState(string errorType, DateTime since)
+        {
+            double thresholdHours;
+            string thresholdState;
+            if (TryGetThreshold(errorType, out thresholdHours, out thresholdState)
+                && (DateTime.Now - since).TotalHours >= thresholdHours)
+            {
+                return thresholdState;
+            }
+            return STATE_WARN;
+        }
+
+        /// <summary>
+        /// Looks up the threshold of an action; false when it has none or an unusable one.
+        /// </summary>
+        private bool TryGetThreshold(string errorType, out double thresholdHours, out string thresholdState)
+        {
+            thresholdHours = 0;
+            thresholdState = STATE_WARN;
+
             IntegratedBackupConfig config = IntegratedBackupConfig.Instance;
             string[] types = config.ErrorMessageTypes.Split(',');
             string[] hours = config.ErrorMessageThresholdByHours.Split(',');
             string[] states = config.ErrorMessageThresholdState.Split(',');
-            for (int i = 0; i < types.Length && i < hours.Length && i < states.Length; i++)
+            for (int i = 0; i < types.Length; i++)
             {
                 if (types[i].Trim().Equals(errorType, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (DateTime.Now - since >= TimeSpan.FromHours(double.Parse(hours[i].Trim())))
+                    string hoursText = i < hours.Length ? hours[i].Trim() : null;
+                    string stateText = i < states.Length ? states[i].Trim().ToUpperInvariant() : null;
+                    bool hoursUsable = double.TryParse(hoursText, NumberStyles.Float, CultureInfo.InvariantCulture, out thresholdHours)
+                        && !double.IsNaN(thresholdHours) && !double.IsInfinity(thresholdHours);
+                    if (hoursUsable && (stateText == STATE_WARN || stateText == STATE_FAILED))
                     {
-                        return states[i].Trim().ToUpperInvariant();
+                        thresholdState = stateText;
+                        return true;
                     }
-                    return STATE_WARN;
+                    ReportUnusableThreshold(errorType, hoursText, stateText);
+                    return false;
                 }
             }
-            return STATE_WARN;
+            return false;
+        }
+
+        private void ReportUnusableThreshold(string errorType, string hoursText, string stateText)
+        {
+            string threshold = string.Join(",", new string[] { errorType, hoursText, stateText });
+            lock (reportedThresholds)
+            {
+                if (reportedThresholds.Contains(threshold))
+                {
+                    return;
+                }
+                reportedThresholds.Add(threshold);
+            }
+
+            if (logger.IsWarnEnabled)
+            {
+                logger.WarnFormat("Unusable error threshold for {0} (hours '{1}', state '{2}'), its errors stay {3}", errorType, hoursText, stateText, STATE_WARN);
+            }
         }
     }
 }
